Push-to-talk trusts that every press is followed by exactly one release and that nothing else happens in between. A repeated press starts a second recognition and a second recording over the first. A stray release reports a failure and tries to stop a recorder that was never started. Leaving the page while the button is held leaves the microphone and recognition running with nobody to stop them. After release, a recognition that never finishes leaves the status stuck on "Processing..." indefinitely. Recordings that no message will reference are left on disk. Each press should be one self-contained session that ends cleanly in every one of these cases.

Today the press handler sets `_isPushToTalkActive`, starts `RecognizeOnceAsync("en-US", CancellationToken.None)`, stores the task in `_pushToTalkRecognition` and starts the recorder. The release handler stops the recorder, awaits `_pushToTalkRecognition!` and sends the text. `_isPushToTalkActive` is written in both handlers but nothing reads it, so it guards nothing. The header comment says it plainly: a release "expects an earlier press". Nothing enforces that, and nothing handles a press that never gets its release.

Concrete cases show the gaps. Suppose two presses arrive before one release, for example from a repeated pointer event. The second press overwrites `_pushToTalkRecognition`, which orphans the first recognition. It also calls `StartRecordingAsync` on a recorder that is already running. Now take a release with no press. `await _pushToTalkRecognition!` awaits null, which throws a NullReferenceException. That lands in the generic catch and shows "Failed". Before that, `StopRecordingAsync` runs on an idle recorder, which probably throws and raises a "Recording Error" alert. A third case: the recorder failed to start. The press has already shown "Microphone Error", and the release then probably shows a second alert when stopping fails. In the last case the user navigates away, for instance to settings, while holding the button. No release ever arrives, so the recorder keeps recording and the recognition keeps listening.

The token is the other gap. Recognition runs with `CancellationToken.None`, so nothing can stop it. Page departure cannot, and neither can a recognition that hangs after release. In that situation the status stays on "Processing..." for good.

I want each press to open one session and each session to end exactly once, either by its release or by the page disappearing. The session state is the recognition task, a `CancellationTokenSource` that feeds the recognition token, and the recorder's start task. The handler that ends the session first copies these into locals. It then clears the fields through a single method, `EndPushToTalkSession`, which also resets `_isPushToTalkActive`. From then on a later event cannot pick the session up again. The release goes on working with its own references even if a new press begins while it waits for recognition.

`_isPushToTalkActive` now does real work. A press while it is true is ignored. A release while it is false, or while no recognition is stored, returns without doing anything. A stray release therefore changes nothing: no "Failed" status and no "Recording Error" alert.

I keep the recorder's start task and do not set a simple "started" flag after the await. The reason is a race. The release can arrive while `StartRecordingAsync` is still in progress. With a flag the release would see "not started" and skip the stop, and then the start would finish and leave the recorder running for good. So the release awaits the stored task through `WaitForRecordingStartAsync`. That helper returns true only if the start succeeded, and it swallows a failed start because the press handler already reported it. The release calls `StopRecordingAsync` only when the helper returns true. As a result, a failed start no longer produces a second alert on release. A caller would notice that difference, and I intend it.

One more window remains in the press handler. The press awaits `UpdateStatusAsync("Listening...")` before it starts the recorder. If the release or page departure lands during that await, it finds no start task and skips stopping. The press would then resume and start a recorder nobody will stop. To close this, the press remembers its own `CancellationTokenSource`. After the status update it returns early if `_pushToTalkCancellation` no longer refers to it, which means the session has already ended. I also keep the `StartRecordingAsync` call inside the existing try. If it throws synchronously it still becomes the "Microphone Error" alert and does not escape the async void handler. The start task is stored in the field before it is awaited, so the release can find it.

For page departure I considered overriding `OnDisappearing`. This is a partial class spread over several files, though, and another part may probably already override it, which would not compile. Subscribing in this constructor would not help either: the program has at least one other constructor, a parameterless one, and it may not chain to this one. So the press subscribes to the page's `Disappearing` event, and `EndPushToTalkSession` unsubscribes. The handler is attached only while the button is held, whichever constructor built the page. When it fires during a session it ends the session and cancels and disposes the token source. It waits for the recorder start, stops the recorder, deletes whatever file it produced, and sets the status to "Cancelled". A release that arrives afterwards finds `_isPushToTalkActive` false and does nothing.

For the hang after release, the release calls `CancelAfter` on the session's source with `RecognitionTimeoutAfterRelease`, set to ten seconds. The timer starts only once the button is up, so a long hold is never cut short. Waiting for the recognition to stop on its own remains the normal path; the timeout is only a bound. If the service honours the token, the await throws OperationCanceledException, and a dedicated catch reports "Timed out" rather than the generic "Failed". If the service ignores the token, or returns an empty result when cancelled, behaviour falls back to today's: either the wait continues or the status becomes "No speech detected". That still needs to be checked against the concrete service. A finally block disposes the source once the await settles, which also disposes any pending timer.

Recordings are the last loose end. Today a recognition failure returns early, and an empty result takes the "No speech detected" branch, both leaving the recording file on disk. No message references such a file, since only `SendMessageAsync` carries the path forward. In these paths, and on page departure, the file now goes through `DeleteRecording`. That helper tolerates a null path and logs deletion errors through `Debug.WriteLine` in the file's existing style, so cleanup never masks the status the user should see. The send path is untouched. The upload still deletes the file only after a successful upload, and `localPath` is still taken from whatever file remains.

I leave a few things alone. Recognition still uses "en-US", the status texts on the send path stay "Listening...", "Processing...", "Sent" and "No speech detected", and the upload condition is unchanged. The new visible texts are "Timed out" and "Cancelled". The constructor signature is unchanged, so `ActivatorUtilities.CreateInstance<ConversationPage>` callers are unaffected.

Here are two examples. Press, press, release with the words "hello there": today the second press replaces the recognition and restarts the recorder, and the message sent comes from the second recognition only. Under the new lines the second press returns at once, and the message "hello there" comes from the single recognition started on the first press. Second example: press, navigate to settings, come back, release. Today the recorder runs the whole time, and the release sends whatever was recognised along with a long recording. Now the departure ends the session, stops the recorder, deletes the file and shows "Cancelled". The later release is ignored.

Tests should pin these down with fake services. A double press calls `RecognizeOnceAsync` and `StartRecordingAsync` exactly once. A release without a press calls neither `StopRecordingAsync` nor `SendMessageAsync`, and leaves the status untouched. A recorder start that fails leads to no `StopRecordingAsync` call on release. A start that completes only after the release arrives still gets stopped. A recognition that never completes is cancelled after the timeout and shows "Timed out". Raising `Disappearing` mid-press cancels the token, stops the recorder and deletes its file. Finally, when the recorder returns a path for a recognition that yields whitespace, the file is gone afterwards.

@@ -2,8 +2,11 @@
  * Runs the conversation screen's push-to-talk flow. Pressing the button starts a one-shot speech
  * recognition and an audio recording together. Releasing it stops the recording, waits for the
  * recognized text, uploads the audio when online, and sends the text as a message through the
- * translation service. The pending recognition task is the only state carried from press to
- * release, so a release expects an earlier press. Tapping a message bubble reads it aloud in the
+ * translation service. Each press starts its own session: a second press while the button is
+ * still held is ignored, a release without a matching press does nothing, and leaving the page
+ * mid-press cancels the recognition and discards the recording. Once released, recognition gets a
+ * bounded time to finish, and a recording that no message will refer to is deleted. Tapping a
+ * message bubble reads it aloud in the
  * user's preferred language, and each step reports progress through a status label updated on the
  * main thread.
  */
@@ -23,12 +26,31 @@
     private readonly OfflineStorageService _offlineStorage;
     private readonly UserProfileService _settingsService;
 
+    /// <summary>
+    /// How long recognition may keep running after the button is released before it is cancelled.
+    /// </summary>
+    private static readonly TimeSpan RecognitionTimeoutAfterRelease = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// True from a press until its release, or until the page disappears mid-press. Presses and
+    /// releases that do not match this state are ignored.
+    /// </summary>
     private bool _isPushToTalkActive;
     /// <summary>
-    /// Set by the press handler and awaited by the release handler, so the recognition keeps
-    /// running between the two events.
+    /// Set by the press handler and taken over by the release handler, so the recognition keeps
+    /// running between the two events. Cleared once a release or a page change ends the session.
     /// </summary>
     private Task<SpeechToTextResult>? _pushToTalkRecognition;
+    /// <summary>
+    /// Cancels the current session's recognition, either when the page disappears or when
+    /// recognition runs too long after release.
+    /// </summary>
+    private CancellationTokenSource? _pushToTalkCancellation;
+    /// <summary>
+    /// The recorder start for the current session, awaited before stopping so a release that
+    /// arrives while the recorder is still starting does not leave it running.
+    /// </summary>
+    private Task? _pushToTalkRecordingStart;
 
     public ConversationPage(
         TranslationService translationService, 
@@ -69,17 +91,32 @@
 
     private async void OnPushToTalkPressed(object? sender, EventArgs e)
     {
+        // A second press while one is held would replace the running recognition and start the
+        // recorder twice, so it is ignored.
+        if (_isPushToTalkActive) return;
         _isPushToTalkActive = true;
+        var cancellation = new CancellationTokenSource();
+        _pushToTalkCancellation = cancellation;
+        // Leaving the page while the button is held would otherwise keep the microphone busy with
+        // no release left to stop it.
+        Disappearing += OnPageDisappearingDuringPushToTalk;
         // Speech is always recognized as US English here; the recipient language from settings is
         // used only for reading messages aloud. Recognition listens while the button is held.
-        _pushToTalkRecognition = _speechToText.RecognizeOnceAsync("en-US", CancellationToken.None);
+        _pushToTalkRecognition = _speechToText.RecognizeOnceAsync("en-US", cancellation.Token);
         await UpdateStatusAsync("Listening...");
+
+        // The session may already have ended during the status update; starting the recorder now
+        // would leave it running with nothing to stop it.
+        if (_pushToTalkCancellation != cancellation) return;
         
         try 
         {
             // A recorder failure only shows an alert. Recognition is still running, so the release
-            // handler can still send text without any audio.
-            await _audioRecorder.StartRecordingAsync();
+            // handler can still send text without any audio. The start is stored before it is
+            // awaited so a release can wait for it.
+            var recordingStart = _audioRecorder.StartRecordingAsync();
+            _pushToTalkRecordingStart = recordingStart;
+            await recordingStart;
         }
         catch (Exception ex)
         {
@@ -89,17 +126,27 @@
 
     private async void OnPushToTalkReleased(object? sender, EventArgs e)
     {
-        _isPushToTalkActive = false;
-        // Stays null if stopping the recorder fails, which later skips both the upload and the
-        // local path.
+        // A release with no matching press, or after the page already cancelled the session, has
+        // nothing to stop or wait for.
+        if (!_isPushToTalkActive || _pushToTalkRecognition == null) return;
+        var recognition = _pushToTalkRecognition;
+        var cancellation = _pushToTalkCancellation!;
+        var recordingStart = _pushToTalkRecordingStart;
+        EndPushToTalkSession();
+
+        // Stays null if the recorder never started or stopping it fails, which later skips both
+        // the upload and the local path.
         string? recordingPath = null;
-        try
-        {
-             recordingPath = await _audioRecorder.StopRecordingAsync();
-        }
-        catch (Exception ex)
-        {
-             await DisplayAlert("Recording Error", $"Failed to save audio: {ex.Message}", "OK");
+        if (await WaitForRecordingStartAsync(recordingStart))
+        {
+            try
+            {
+                 recordingPath = await _audioRecorder.StopRecordingAsync();
+            }
+            catch (Exception ex)
+            {
+                 await DisplayAlert("Recording Error", $"Failed to save audio: {ex.Message}", "OK");
+            }
         }
 
         await UpdateStatusAsync("Processing...");
@@ -108,15 +155,27 @@
         try
         {
             // Recognition started when the button was pressed, so it heard what was said while
-            // the recorder ran.
-            text = (await _pushToTalkRecognition!).Text;
+            // the recorder ran. It gets a bounded time to finish now that the button is up.
+            cancellation.CancelAfter(RecognitionTimeoutAfterRelease);
+            text = (await recognition).Text;
+        }
+        catch (OperationCanceledException)
+        {
+             await UpdateStatusAsync("Timed out");
+             DeleteRecording(recordingPath);
+             return;
         }
         catch(Exception ex)
         {
-             // If cancelled or error
+             // Any other recognition error
              await UpdateStatusAsync("Failed");
              System.Diagnostics.Debug.WriteLine($"STT Error: {ex.Message}");
+             DeleteRecording(recordingPath);
              return; // Don't proceed if speech fails
+        }
+        finally
+        {
+            cancellation.Dispose();
         }
         
         // Empty or whitespace-only results send nothing and only update the status.
@@ -149,8 +208,80 @@
         }
         else
         {
+            // Nothing is sent, so no message would ever refer to the recording.
+            DeleteRecording(recordingPath);
             await UpdateStatusAsync("No speech detected");
         }
+    }
+
+    /// <summary>
+    /// Clears the session state shared between press and release so a later event cannot pick it
+    /// up again. The caller keeps its own references to what it still needs.
+    /// </summary>
+    private void EndPushToTalkSession()
+    {
+        _isPushToTalkActive = false;
+        _pushToTalkRecognition = null;
+        _pushToTalkCancellation = null;
+        _pushToTalkRecordingStart = null;
+        Disappearing -= OnPageDisappearingDuringPushToTalk;
+    }
+
+    /// <summary>
+    /// Returns true only if the recorder actually started. A failed start was already reported by
+    /// the press handler, so it is not reported again here.
+    /// </summary>
+    private static async Task<bool> WaitForRecordingStartAsync(Task? recordingStart)
+    {
+        if (recordingStart == null) return false;
+        try
+        {
+            await recordingStart;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static void DeleteRecording(string? recordingPath)
+    {
+        try
+        {
+            if (recordingPath != null && File.Exists(recordingPath)) File.Delete(recordingPath);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"Recording cleanup error: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Only subscribed while the button is held. Ends the session, cancels recognition and
+    /// discards whatever was recorded, since no release will arrive to finish it.
+    /// </summary>
+    private async void OnPageDisappearingDuringPushToTalk(object? sender, EventArgs e)
+    {
+        if (!_isPushToTalkActive) return;
+        var cancellation = _pushToTalkCancellation;
+        var recordingStart = _pushToTalkRecordingStart;
+        EndPushToTalkSession();
+        cancellation?.Cancel();
+        cancellation?.Dispose();
+
+        if (await WaitForRecordingStartAsync(recordingStart))
+        {
+            try
+            {
+                DeleteRecording(await _audioRecorder.StopRecordingAsync());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Recorder stop error: {ex.Message}");
+            }
+        }
+        await UpdateStatusAsync("Cancelled");
     }
 
     private async void OnSettingsClicked(object? sender, EventArgs e)
